These graph-rule tests pin down only half of each rule. The collection test only covers a later record that shortens the list, not one that lengthens it or simply repeats it. The null-reading test only covers a key the record lacks, not one present with a null value, and not an empty record. The prefix test never shows that xsd resolves without registration, or that a prefix is matched whole rather than by its start. The codifiers rely on all of these cases, so a regression in any of them would pass unnoticed. The suite should cover each one.

The suite exists to fix the graph rules that the codifiers rest on, and its header names them: prefix expansion, identified-by matching, collection replacement, and null reads for missing members. Each rule is exercised today, but only from one side. That leaves room for a wrong implementation to pass.

Take collection replacement first. ALaterRecordReplacesTheCollection codifies two records for PID 7. The first has ports 1 and 2, the second only port 3. The test then checks that rdf:_1 holds port 3 and that rdf:_2 is empty. That fits "the later record replaces the bag". It also fits some rules we would not want. One is "overwrite by index and drop the tail". Another is "keep whichever list is shorter". A shrinking case alone cannot tell these apart from true replacement. The missing case is the reverse: one connection first, then two. Under replacement the bag must read port 4 at rdf:_1, port 5 at rdf:_2, and nothing at rdf:_3. A rule that only overwrote existing slots would leave rdf:_2 empty. A merge would leave port 3 somewhere in the bag.

The third collection case is the most common one in practice: the same record arrives twice. A merge that appends would turn ports 1 and 2 into four members. Replacement keeps exactly two. So that test asserts port 1 at rdf:_1, port 2 at rdf:_2, and an empty rdf:_3. Because it ends in Single(), it also shows that one process facet is still built for the PID. I keep the record text in one local constant so both calls to Graphs.Codify clearly pass identical input. I reuse the existing path: OfType, then Follow through prov:wasDerivedFrom, then rdf:_N, then uco-core:hasFacet, then uco-observable:sourcePort. These are the same helpers and path the current test walks, so nothing new is assumed about the graph shape.

I considered adding these as further records inside the existing test, or turning it into a theory over record pairs. Separate facts are better here. Each builds its own manager through Graphs.Codify, which keeps the header's promise that no graph state carries over. A failure also names the broken direction directly. A theory would need the expected ports passed as data and would blur the three outcomes into one name.

For null reads, AMissingMemberReadsNull builds a record holding only Src, with Port 1L. It shows that Data["Dst"] is null and that the dynamic chain item?.Dst?.IPAddress stops at null. A missing key and a key stored with a null value are different situations, though. JSON readers produce the second whenever a field is written as null. An implementation that wrapped every stored value, null included, into a fresh NullingExpandoObject would pass the current test and still make item?.Dst non-null for an explicit null. A new fact therefore stores ["Dst"] = null next to Src. It asserts that Data["Dst"] is null, that item?.Dst is null, and that both IPAddress and Port under it are null. It also asserts that Src still reads 1L, so the null member does not disturb its sibling. A second new fact uses an empty dictionary: Data["Src"] is null, and item?.Src and item?.Src?.Port are null. That pins the edge where there is nothing at all to look up.

The existing missing-member test gets two sharper checks as well. It asserts that item?.Dst itself is null, not only the member beneath it. It also asserts that Data["Src"] is not null. Without that second check, an indexer that returned null for every key would satisfy the current asserts. With it, the test proves the indexer still returns what the record holds.

Now the prefix test. The ClausesFindTheNodeByAllAnyAndType probes already pass "xsd:string" as a datatype, and that manager never registers xsd. So xsd must be built in just as rdf is. Yet the prefix test only checks rdf. I add an assert that xsd:string expands to the XML Schema namespace followed by string, in the same AbsoluteUri form as the rdf check. The rdf case already shows that built-in namespaces end in a fragment marker and that the local name follows it. The xsd expectation follows that pattern.

The other prefix gap concerns how the prefix is matched. The test registers uco and uco-observable, and both share a start. Nothing shows that a name such as uco-obs:File is refused rather than resolved through uco or uco-observable by a prefix-of-prefix match. I add an assert that it throws UnknownPrefixException with 'uco-obs' in the message. That mirrors the existing 'nope' check, which shows the message quotes the unknown prefix. Under the current lines nothing constrains this. After the change, a loose matcher that resolved uco-obs:File through uco fails the test.

I leave the clause-matching test alone. By its end two nodes carry p1=9 and p2=a: node a and the ex:HasType node. Any further All probe would match both, and which one it merges into is not something the current rules state. An assert there would fix an incidental choice rather than a rule.

The header comment lists what the suite covers, so it has to match the new cases. It should mention the built-in rdf and xsd namespaces, replacement that shrinks, grows or repeats a collection, and members that are missing or null. Nothing outside this test class changes. No existing assert is dropped or loosened, and every call except Assert.NotNull uses an API the file already calls in the same way.

@@ -1,9 +1,9 @@
 /*
- * Tests the graph rules the codifiers depend on: prefixed names expanding through registered
- * namespaces, FindOrUpdateEntity matching entities by identified-by conditions, a later record
- * replacing a collection, and missing record members reading as null. Every test builds its own
- * KnowledgeGraphManager, so no graph state carries over between tests. OfType, Follow and Objects
- * walk the results.
+ * Tests the graph rules the codifiers depend on: prefixed names expanding through registered and
+ * built-in (rdf, xsd) namespaces, FindOrUpdateEntity matching entities by identified-by conditions,
+ * a later record replacing a collection whether it shrinks, grows or repeats it, and missing or
+ * null record members reading as null. Every test builds its own KnowledgeGraphManager, so no
+ * graph state carries over between tests. OfType, Follow and Objects walk the results.
  */
 using FEAR.Domain.GraphCodifier;
 using KnowledgeGraph.Core.Exceptions;
@@ -31,7 +31,13 @@
             // rdf:#type and rdf:type give the same URI.
             Assert.Equal("http://www.w3.org/1999/02/22-rdf-syntax-ns#type", graph.GetUriFromPrefixNotation("rdf:#type").Value.AbsoluteUri);
             Assert.Equal(graph.GetUriFromPrefixNotation("rdf:type").Value, graph.GetUriFromPrefixNotation("rdf:#type").Value);
+            // xsd is built in as well; the probes below use xsd:string as a datatype without
+            // registering it.
+            Assert.Equal("http://www.w3.org/2001/XMLSchema#string", graph.GetUriFromPrefixNotation("xsd:string").Value.AbsoluteUri);
             Assert.Contains("'nope'", Assert.Throws<UnknownPrefixException>(() => graph.GetUriFromPrefixNotation("nope:File")).Message);
+            // A prefix is matched whole, so one that only starts like uco or uco-observable is
+            // still unknown.
+            Assert.Contains("'uco-obs'", Assert.Throws<UnknownPrefixException>(() => graph.GetUriFromPrefixNotation("uco-obs:File")).Message);
         }
 
         [Fact]
@@ -96,6 +102,36 @@
         }
 
         [Fact]
+        public void ALaterRecordCanGrowTheCollection()
+        {
+            // The first record gives one connection and the second two, so replacement has to
+            // lengthen the bag as well as shorten it.
+            var gm = Graphs.Codify(
+                "{'Type':'NetworkConnection','PID':7,'Connections':[{'Src':{'IPAddress':'10.0.0.5','Port':3}}]}",
+                "{'Type':'NetworkConnection','PID':7,'Connections':[{'Src':{'IPAddress':'10.0.0.5','Port':4}},{'Src':{'IPAddress':'10.0.0.5','Port':5}}]}");
+
+            var bag = gm.Follow(gm.OfType("uco-observable:ProcessFacet").Single(), "prov:wasDerivedFrom");
+            Assert.Equal("4", gm.Follow(bag, "rdf:_1", "uco-core:hasFacet", "uco-observable:sourcePort").Value());
+            Assert.Equal("5", gm.Follow(bag, "rdf:_2", "uco-core:hasFacet", "uco-observable:sourcePort").Value());
+            // Port 3 from the first record is gone and nothing sits past the second member.
+            Assert.Empty(gm.Objects(bag, "rdf:_3"));
+        }
+
+        [Fact]
+        public void ARepeatedRecordDoesNotDuplicateTheCollection()
+        {
+            // The same record arrives twice; replacement keeps its two connections once instead
+            // of appending them again.
+            const string record = "{'Type':'NetworkConnection','PID':7,'Connections':[{'Src':{'IPAddress':'10.0.0.5','Port':1}},{'Src':{'IPAddress':'10.0.0.5','Port':2}}]}";
+            var gm = Graphs.Codify(record, record);
+
+            var bag = gm.Follow(gm.OfType("uco-observable:ProcessFacet").Single(), "prov:wasDerivedFrom");
+            Assert.Equal("1", gm.Follow(bag, "rdf:_1", "uco-core:hasFacet", "uco-observable:sourcePort").Value());
+            Assert.Equal("2", gm.Follow(bag, "rdf:_2", "uco-core:hasFacet", "uco-observable:sourcePort").Value());
+            Assert.Empty(gm.Objects(bag, "rdf:_3"));
+        }
+
+        [Fact]
         public void AMissingMemberReadsNull()
         {
             // Port is a long because the JSON reader yields long integers.
@@ -105,11 +141,42 @@
 
             // The Data indexer returns null for a key the record lacks instead of throwing.
             Assert.Null(context.Data["Dst"]);
+            // A key the record holds still comes back, so the indexer is not null for everything.
+            Assert.NotNull(context.Data["Src"]);
+            Assert.Null(item?.Dst);
             Assert.Equal(1L, item?.Src?.Port);
             Assert.Null(item?.Src?.IPAddress);
             // NullingExpandoObject answers null for an unknown member, so each ?. chain stops
             // there rather than raising a runtime binder error.
             Assert.Null(item?.Dst?.IPAddress);
         }
+
+        [Fact]
+        public void ANullMemberReadsNullLikeAMissingOne()
+        {
+            // Dst is present but null, as a JSON reader yields for a field written as null.
+            var record = new Dictionary<string, object?> { ["Src"] = new Dictionary<string, object?> { ["Port"] = 1L }, ["Dst"] = null };
+            var context = new GraphCodifierContext(new KnowledgeGraphManager(), record);
+            dynamic item = new NullingExpandoObject(record);
+
+            Assert.Null(context.Data["Dst"]);
+            Assert.Null(item?.Dst);
+            Assert.Null(item?.Dst?.IPAddress);
+            Assert.Null(item?.Dst?.Port);
+            // The null member leaves its sibling untouched.
+            Assert.Equal(1L, item?.Src?.Port);
+        }
+
+        [Fact]
+        public void AnEmptyRecordReadsNullEverywhere()
+        {
+            var record = new Dictionary<string, object?>();
+            var context = new GraphCodifierContext(new KnowledgeGraphManager(), record);
+            dynamic item = new NullingExpandoObject(record);
+
+            Assert.Null(context.Data["Src"]);
+            Assert.Null(item?.Src);
+            Assert.Null(item?.Src?.Port);
+        }
     }
 }
